Content sent as blocks of bytes goes out one block per call, and nothing here carries a longer stream through. Each caller has to cut the content up, advance the position, cope with short reads and remember where to resume after a refusal.

A caller should be able to hand over a readable stream, a starting position and a maximum block size, and have it all sent in order. The caller judges each reply, can follow progress and can stop between blocks. The outcome says whether everything went out and where to continue. A block size below one is refused. Existing calls behave as before.

The override that sends bytes, _x__x_xx__x_xxxx___x_x_x, is a one-shot operation. It takes an id, an array, an index, a length and a position, and one call sends one block. Its summary says it sends part of a byte array together with its target identifiers, and that is the whole of the help a caller gets with anything longer than one block.

The missing piece is the loop around it. To send a long stream, a caller has to allocate a buffer, read into it, call the override, add the length to the position and go round again. None of that is hard, but two details are easy to get wrong: Stream.Read may return fewer bytes than asked before the end is reached, and the position must move only once a block has been taken. Both belong next to the operation they serve.

I want one public method, UploadInBlocks, that owns this loop and calls the existing override for each block. Going through the override means the request is still built in one place, with the same parameters in the same order, and a subclass that changes how a block is sent is respected. The method builds no request of its own, so nothing about what goes over the wire is new except that several blocks follow each other.

The class also has an override that uploads a Stream in a single request. I don't build on it, because what I need is a position per block and a reply per block, which is what makes a partial transfer resumable. One request for the whole stream gives a single reply at the end and nothing to continue from. It stays the right choice for callers who want exactly that.

The index argument deserves care. It looks as if it could be an offset into the array, but it travels as a named parameter beside the position. So I forward the caller's index unchanged with every block and always fill the buffer from its start. I also spell this out in the summary of the block override, since a reader writing their own loop could easily take it the other way.

Next is how to know that a block was taken. The reply type is ____x_xx_x_x_x_x_xxxx_x_, and nothing in the lines I am working on says how it expresses failure. Guessing at a member would be wrong, and ignoring the reply would let the loop run on past a refused block and leave a hole. So the caller passes a function that looks at each reply and says whether to go on. That costs one argument and keeps the decision with the code that understands the reply.

The outcome needs more than the last reply. I return a small result object, BlockUploadResult, with the last reply, the position to continue from, the number of bytes accepted and whether the stream was sent to its end. An exception on refusal would be the alternative, but the existing overrides hand the reply back for the caller to judge, and the resume position is the useful part of an interrupted transfer. Exceptions from the stream or from sending still pass straight through.

Take ten bytes, a block size of 4 and a starting position of 100. Today one call to the override sends one block, so the caller writes three calls by hand with lengths 4, 4 and 2 at positions 100, 104 and 108. With the new method a single call makes those same three, and the result says completed, 10 bytes accepted, next position 110. If the second reply is refused, the loop stops there with 4 bytes accepted and next position 104, and the third block is never sent.

A refusal leaves one thing the caller must know. By then the refused block has already been read, so in that example the stream stands 8 bytes past its starting point while only 4 were accepted. I can't rewind in general, because the stream may not be seekable, so the method documents that the caller repositions the source before continuing. The byte count in the result is exactly the distance from the starting point to seek to.

Short reads are handled by a private helper, FillBlock, which keeps reading until the array is full or Read returns 0. A stream that delivers three bytes at a time therefore still produces blocks of 4, 4 and 2 in the example. It also gives the loop a clean end test: a block that comes back short can only mean the end of the stream. When the length is an exact multiple of the block size, say eight bytes with blocks of 4, a third read returns 0, nothing is sent for it, and the transfer counts as complete. An empty stream sends nothing at all and is complete with the default value as its reply.

Stopping early uses a CancellationToken, which needs the System.Threading import. I check it before each read and return an incomplete result instead of throwing. That departs from the usual convention, but throwing would discard the resume position. Since the check comes before the read, a cancelled run leaves the stream exactly at the next unsent byte. If the token fires after the last full block of an exact multiple, the result says incomplete even though all bytes went out; continuing from it sends nothing and then reports completion, so the answer is cautious and harmless.

The block size is required and has no default. I don't know what the receiving side accepts, and an invented number would look like a promise. A value of zero must not slip through, because an empty buffer would make the loop spin without ever reading a byte, so anything below 1 is refused with ArgumentOutOfRangeException before the stream is touched. One buffer serves the whole run. That is safe as long as sending has finished with the array when it returns, which is probably so for a synchronous sender but is worth checking in the requester.

Some comments have to follow. The note at the top of the file and the summary on the class both speak as if every public method were an override with the same build and send steps, which stops being true. The new method lives on this class only, so code holding the object through its base type has to use the concrete type to reach it. Widening the base would touch other files, and that can be decided separately.

Tests should use a subclass that overrides the block method and records its arguments, copying the bytes because the buffer is reused. I would pin down the 4, 4, 2 split and its positions, the same split from a stream with short reads, the exact multiple, the empty stream, a refusal on the second block, and a token cancelled between blocks. Progress should report 4, 8 and 10 in the full example and only 4 when the second block is refused. A block size of 0 should throw with the stream unread.

@@ -1,6 +1,9 @@
 /*
- * Turns each overridden operation into a request sent through a shared requester. Every method
- * except the parameterless boolean check follows the same steps. It creates a request from a first
+ * Turns each overridden operation into a request sent through a shared requester. The one public
+ * method that is not an override, UploadInBlocks, builds no request itself. It cuts a stream into
+ * blocks and sends each of them through the byte array override. The rest of this note is about
+ * the overrides. Every one except the parameterless boolean check follows the same steps. It
+ * creates a request from a first
  * argument decoded by the private Unscramble helper, chains named parameters whose names are
  * decoded the same way, and passes the request back to one of the requester's generic send
  * methods. Synchronous methods return the sender's result directly. Most async ones await one of
@@ -10,13 +13,15 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using WelreLio._xxxxx_xx____x__xx_x_x_._x_____x___xx___x_____xx;
 
 namespace WelreLio._xx__x_x_x_x__x___x__xxx._x_xxx__x___xxxxxxxx_x__
 {
     /// <summary>
-    /// Each public member overrides the base class with the same build, add parameters and send
+    /// Apart from UploadInBlocks and the result type it returns, each public member overrides the
+    /// base class with the same build, add parameters and send
     /// pattern. The generic argument passed to the sender must match the method's declared return
     /// type, because the sender's result is returned without any conversion.
     /// </summary>
@@ -107,6 +112,25 @@
             for (int i = 0; i < chars.Length; i++)
                 chars[i] = (char)(chars[i] ^ (seed + i * 7) % 255);
             return new string(chars);
+        }
+
+        /// <summary>
+        /// Reads until the block is full or the stream ends, and returns the number of bytes
+        /// read. A result below the block's length therefore always means the end of the stream.
+        /// </summary>
+        static int FillBlock(Stream content, byte[] block)
+        {
+            int filled = 0;
+            while (filled < block.Length)
+            {
+                // Read may deliver fewer bytes than asked for long before the stream ends, and
+                // only zero marks the end.
+                int read = content.Read(block, filled, block.Length - filled);
+                if (read == 0)
+                    break;
+                filled += read;
+            }
+            return filled;
         }
 
         /// <summary>
@@ -442,7 +466,9 @@
         }
 
         /// <summary>
-        /// Sends part of a byte array together with its target identifiers.
+        /// Sends one block: an array and the number of bytes to use from it, together with its
+        /// target identifiers. Both index and position travel as named parameters, and index is
+        /// not an offset into data. UploadInBlocks calls this once per block for longer content.
         /// </summary>
         public override ____x_xx_x_x_x_x_xxxx_x_ _x__x_xx__x_xxxx___x_x_x(
             Guid id, 
@@ -457,6 +483,64 @@
                 ._x_______x_xxx_xx__x__x_(Unscramble("\u0013\u001F\u000BëçÚôÅÍ×", "O\u0013®_ï99"), index)
                 ._x_______x_xxx_xx__x__x_(Unscramble("mOSOY~:>4+\u000C\u0003\u0003\0", ""), position);
             return _requester._xx_xxx_x___x_xx___xx__<____x_xx_x_x_x_x_xxxx_x_>(request);
+        }
+
+        /// <summary>
+        /// Sends a stream of any length as a run of blocks, one call to the byte array method above
+        /// per block. Reading starts where the stream currently stands, and the stream is neither
+        /// rewound nor closed here. An empty stream sends nothing and counts as completed.
+        /// </summary>
+        /// <param name="id">Forwarded unchanged with every block.</param>
+        /// <param name="index">Forwarded unchanged with every block.</param>
+        /// <param name="content">The source. It has to be readable but not seekable.</param>
+        /// <param name="position">Position of the first block. Later ones follow on from it.</param>
+        /// <param name="blockSize">Largest number of bytes sent in one block, at least 1.</param>
+        /// <param name="isAccepted">
+        /// Judges each reply. Returning false ends the run. The refused block has been read by then,
+        /// so the caller must reposition the stream before continuing.
+        /// </param>
+        /// <param name="progress">Optional. Receives the total accepted after each block.</param>
+        /// <param name="cancellationToken">
+        /// Checked before each block is read. Cancelling ends the run with an incomplete result
+        /// instead of an exception, so the position to continue from is not lost.
+        /// </param>
+        public BlockUploadResult UploadInBlocks(
+            Guid id,
+            int index,
+            Stream content,
+            long position,
+            int blockSize,
+            Func<____x_xx_x_x_x_x_xxxx_x_, bool> isAccepted,
+            IProgress<long> progress = null,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // An empty block could never be filled, so the loop below would not end.
+            if (blockSize < 1)
+                throw new ArgumentOutOfRangeException(nameof(blockSize), blockSize, "The block size must be at least 1.");
+
+            var block = new byte[blockSize];
+            var reply = default(____x_xx_x_x_x_x_xxxx_x_);
+            long accepted = 0;
+            bool completed = false;
+
+            while (!completed && !cancellationToken.IsCancellationRequested)
+            {
+                int filled = FillBlock(content, block);
+                if (filled > 0)
+                {
+                    reply = _x__x_xx__x_xxxx___x_x_x(id, block, index, filled, position + accepted);
+                    if (!isAccepted(reply))
+                        break;
+
+                    accepted += filled;
+                    progress?.Report(accepted);
+                }
+
+                // Only the end of the stream leaves a block short.
+                completed = filled < block.Length;
+            }
+
+            return new BlockUploadResult(reply, position + accepted, accepted, completed);
         }
 
         /// <summary>
@@ -552,5 +636,39 @@
                 ._x_______x_xxx_xx__x__x_(Unscramble("twMQHX=`oeeHKVVëéÛÄö²", "««á\u000BÐÉ"), flag);
             return _requester._xx_xxx_x___x_xx___xx__<_x_x_______xx_x___xxx__<_xxxxx_xx____x__xx_x_x_.___x__xxxxxxx___xxx_x___.__xxx_x___x__xxxx__x_x_.____xxx__xx_____xx_xx___>>(request);
         }
+
+        /// <summary>
+        /// Outcome of UploadInBlocks, with what a caller needs to continue an unfinished run.
+        /// </summary>
+        public sealed class BlockUploadResult
+        {
+            internal BlockUploadResult(____x_xx_x_x_x_x_xxxx_x_ lastReply, long nextPosition, long bytesAccepted, bool completed)
+            {
+                LastReply = lastReply;
+                NextPosition = nextPosition;
+                BytesAccepted = bytesAccepted;
+                Completed = completed;
+            }
+
+            /// <summary>
+            /// Reply to the last block sent, refused or not. Default value when none was sent.
+            /// </summary>
+            public ____x_xx_x_x_x_x_xxxx_x_ LastReply { get; }
+
+            /// <summary>
+            /// Position just after the last accepted block, where a further run has to start.
+            /// </summary>
+            public long NextPosition { get; }
+
+            /// <summary>
+            /// Bytes accepted in this run, counted from where the stream stood at its start.
+            /// </summary>
+            public long BytesAccepted { get; }
+
+            /// <summary>
+            /// True once the end of the stream was reached with every block accepted.
+            /// </summary>
+            public bool Completed { get; }
+        }
     }
 }
